Opening the shower curtain a second time feels dead. The first opening plays the extra sound and shows the line about the head in the tub. After that, every reopening only plays the curtain sound, with no text. The player has already found a severed head there, yet the character says nothing when looking at it again. Reopening should show a short reminder remark in the current game language, in the same text panel as the first remark. The extra reveal sound should still play only once.

Today the opening branch in `Update` first does four things when the ray hits the collider, no inventory button is active and `shtorOpen` is false. It disables the collider, starts `Time`, plays `shtoraOpen` and sets `shtorOpen` to true. Then, only if `seeHead` is still false, it sets `seeHead`, plays the `bathroom2` source and broadcasts `changeText` to `ContrlPanel` with one of four hard-coded strings chosen by `Inventory.lang`. When `seeHead` is already true, nothing happens beyond the curtain's own `AudioSource`. The comment above the block says so: reopening "plays just the curtain sound". That is the gap. The narration goes silent on the one object in the room that most deserves a reaction.

The fix is an `else` on the `if(!seeHead)` check that shows a reminder remark. It does not play `bathroom2` again and does not touch `seeHead`, so the one-time reveal stays one-time. The static doc comment on `seeHead` still holds: the reveal happens once per run, and the reminder is a separate, repeatable line.

Writing the reminder as another copy of the four `if(Inventory.lang == n)` blocks would double an already bulky pattern. The same `GameObject.Find("ContrlPanel").BroadcastMessage(...)` line would appear eight times in one method. Instead I pull the language switch into a small private method, `showText`, that takes the Russian, English, French and German strings. It broadcasts the one matching `Inventory.lang` with `SendMessageOptions.DontRequireReceiver`, exactly as now. Both the first-sight text and the reminder go through it. The strings for the first opening stay character for character the same, so that message does not change.

The helper keeps the current behaviour for unexpected language values. Today a `lang` outside 1 to 4 matches none of the `if`s and shows nothing. The helper uses the same four independent checks, so that stays true. I do not add a fallback language, because that would change what players with any other setting see on the first opening.

Two examples with `Inventory.lang == 2`. On the first opening, `seeHead` is false. Before and after the change, `bathroom2` plays and the panel gets "Damn it! There is a rotten head in a tub! What a hell?!". Now close the curtain and open it again: `seeHead` is true. Today only the curtain clip and sound play. With the change, the panel also gets "The head is still there. I wish I had never seen it." With `Inventory.lang == 5`, neither opening shows any text, before or after.

The closing branch stays as it is. Its comment, "no text or extra sound", remains accurate, because the reminder belongs to opening. The double-branch structure is untouched too. The first branch disables `openColid` before the second branch's `Raycast` runs, and that is probably what stops a single click from opening and closing at once. Reshaping that is outside this task. The header comment at the top of the class describes what the first opening does, so I extend it to mention the later-opening reminder. The inline comment above `if(!seeHead)` is no longer true and needs rewording to describe the reminder.

Callers are unaffected. `ButMenu` resets `seeHead` and `shtorOpen` to false, so after returning to the menu the next opening counts as the first again and shows the full reveal. `aClose` only writes `shtorOpen`, and `scaleHead` only reads it. Neither flag changes meaning. A player can also enter the room with `shtorOpen` and `seeHead` both true, since `Start` rescales the curtain to look open. Then the first click closes it and the second reopens it with the reminder, which is the intended result.

A test should pin three things down: the first opening broadcasts the original head text and plays `bathroom2`; a later opening broadcasts the reminder in the selected language without replaying `bathroom2`; and resetting `seeHead` to false restores the full reveal. Existing assertions on `shtorOpen` after a click keep passing, because the flag logic is untouched.

@@ -2,8 +2,8 @@
  * Toggles a shower curtain with one collider, tracking its state in the static `shtorOpen` flag,
  * which `aClose` and `scaleHead` also read. A click plays the `shtoraOpen` or `shtoraClose` clip
  * and flips the flag. The first opening also plays the `bathroom2` sound and shows the head text,
- * guarded by the static `seeHead`. Each click turns the collider off, and `Time` turns it back on
- * after 0.5 s.
+ * guarded by the static `seeHead`. Later openings show a short reminder line instead. Each click
+ * turns the collider off, and `Time` turns it back on after 0.5 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,24 +40,22 @@
 				shOpenanim.Play ("shtoraOpen");
 				shtorOpen = true;
 
-				// The reveal is tied to the first opening only. Closing and reopening the curtain
-				// plays just the curtain sound.
+				// The reveal is tied to the first opening only. Reopening the curtain afterwards
+				// plays the curtain sound and shows a short reminder line, without `bathroom2`.
 				if(!seeHead){
 					seeHead = true;
 					AudioSource head = GameObject.Find("bathroom2").GetComponent<AudioSource>();
 					head.Play ();
-					if(Inventory.lang == 1){
-						GameObject.Find("ContrlPanel").BroadcastMessage("changeText","О черт! В ванной лежит полуразложившаяся голова. Что происходит в этом доме?!", SendMessageOptions.DontRequireReceiver);
-					}
-					if(Inventory.lang == 2){
-						GameObject.Find("ContrlPanel").BroadcastMessage("changeText","Damn it! There is a rotten head in a tub! What a hell?!", SendMessageOptions.DontRequireReceiver);
-					}
-					if(Inventory.lang == 3){
-						GameObject.Find("ContrlPanel").BroadcastMessage("changeText","Bon sang ! Il y a une foutue tête dans la baignoire ! Et merde?!", SendMessageOptions.DontRequireReceiver);
-					}
-					if(Inventory.lang == 4){
-						GameObject.Find("ContrlPanel").BroadcastMessage("changeText","Oh, Scheiße! Das Bad ist halb morsch Kopf. Was passiert in diesem Haus?", SendMessageOptions.DontRequireReceiver);
-					}
+					showText("О черт! В ванной лежит полуразложившаяся голова. Что происходит в этом доме?!",
+					         "Damn it! There is a rotten head in a tub! What a hell?!",
+					         "Bon sang ! Il y a une foutue tête dans la baignoire ! Et merde?!",
+					         "Oh, Scheiße! Das Bad ist halb morsch Kopf. Was passiert in diesem Haus?");
+				}
+				else{
+					showText("Голова всё ещё там. Лучше бы я её не видел.",
+					         "The head is still there. I wish I had never seen it.",
+					         "La tête est toujours là. J'aurais préféré ne jamais la voir.",
+					         "Der Kopf ist immer noch da. Ich wünschte, ich hätte ihn nie gesehen.");
 				}
 
 				AudioSource audio = GetComponent<AudioSource>();
@@ -76,6 +74,23 @@
 			}
 		}
 	}
+	// Sends one remark to ContrlPanel in the language selected by Inventory.lang.
+	// Any other language value shows nothing.
+	void showText (string ru, string en, string fr, string de) {
+		if(Inventory.lang == 1){
+			GameObject.Find("ContrlPanel").BroadcastMessage("changeText", ru, SendMessageOptions.DontRequireReceiver);
+		}
+		if(Inventory.lang == 2){
+			GameObject.Find("ContrlPanel").BroadcastMessage("changeText", en, SendMessageOptions.DontRequireReceiver);
+		}
+		if(Inventory.lang == 3){
+			GameObject.Find("ContrlPanel").BroadcastMessage("changeText", fr, SendMessageOptions.DontRequireReceiver);
+		}
+		if(Inventory.lang == 4){
+			GameObject.Find("ContrlPanel").BroadcastMessage("changeText", de, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
 	IEnumerator Time () {		//включает коллайдер после паузы, чтобы предотвратить повторное нажатие
 
 		yield return new WaitForSeconds (0.5f);
